A component that has followed more than one main camera hands the subclass a value for every camera before each render. After a switch, the value of a camera that is no longer main can therefore win. A camera that becomes main later fades in from zero instead of starting at its target. A followed camera whose GameObject is gone can make the update throw when InfiniteRay is off, and it is never dropped.

Give the subclass one value per render, that of the current main camera. Start every camera at its own target, and stop following cameras that have lost their GameObject.

The component keeps a table, cameraValues, from CameraComponent to ValueInfo. Update puts World.MainCamera into it when it is not there yet, then tests and blends every entry. OnBeforeRender walks the same table and calls UpdateValue once per entry. With a single main camera for the whole life of the component this is fine. As soon as the main camera changes, three parts of this scheme go wrong, and they share one cause: nothing records which camera is current, and some state that belongs to one camera is kept or evaluated outside its entry.

The first fault is in OnBeforeRender. UpdateValue takes only a float, so the subclass cannot tell which camera a value belongs to. PropertyVisibilityRayCastComponent overrides UpdateValue with exactly that signature, and it probably writes the number to a property, so the last call in the loop decides what is rendered. The last call belongs to whichever camera the dictionary yields last, which in practice is the one that was added last, not the one that is main now.

Take InfiniteRay on, an infiniteLength of 1000, VisibleValue 1 and HiddenValue 0. Camera A is 200 units from the object and camera B is 1500 units away. The main camera goes from A to B and back to A. A's value is 1 and B's value is 0. Under the present loop every render calls UpdateValue(1) and then UpdateValue(0), so the object is treated as hidden although the main camera sees it. With the current camera recorded, the render makes one call, UpdateValue(1).

The second fault is the initialized flag. It is a single field on the component, and UpdateValueInfo uses it to decide whether a blend jumps to its target or moves gradually. The first camera sets it, so every later camera takes the gradual branch from the default Value of 0. With VisibleValue 1 and an update step equal to the half-life, a second camera that sees the object perfectly well gets 0.5 after its first update and 0.75 after its second. A fade there has no meaning, because the object did not just come into view; the viewpoint changed. With the flag in ValueInfo, the same camera gets 1 on its first update.

The third fault is in how Update calls IsVisible. IsVisible checks camera.GameObject for null, so a camera without a GameObject is clearly expected. With InfiniteRay off, however, the length argument reads camData.Key.GameObject.WorldPosition before IsVisible runs. A null GameObject therefore throws a NullReferenceException at the call site, and the guard never gets a chance. Since entries are never removed, one such camera breaks every later update of the component.

I fix the null case by letting IsVisible work out the length itself, after the null check. The distance is then computed once and compared with either infiniteLength or itself, so the answer for a camera that still has its GameObject does not change. For example, at 1500 units with InfiniteRay on and an infiniteLength of 1000 the result is false both before and after, and with InfiniteRay off it is true both before and after. The method has to stop being static because it now reads infiniteRay and infiniteLength, which is harmless for a private helper.

To decide which value the subclass gets, I keep a currentCamera field that each update sets from World.MainCamera. An alternative is to read World.MainCamera directly in OnBeforeRender. That camera might not be in the table yet if it changed after the last update, and then there would be no blended value to pass. Using the camera the last update saw means its entry exists whenever the field is set. The cost is that a switch made between update and render shows up one update later, which I accept.

A simpler design would keep a single ValueInfo and reset it whenever the main camera changes. It would also fix the wrong value, but it would lose a transition in progress when the view cuts to another camera and straight back. The existing table keeps the state per camera, and Update goes on blending the cameras that are not current, so switching back continues from the value that camera should have by then. I keep the table and only correct what is read from it.

When the world has no main camera, the present code goes on updating and passing on the cameras it already knows. I keep that behaviour for the current one: currentCamera is left alone while World.MainCamera is null, so the subclass goes on receiving the value of the last main camera. Before any main camera has been seen, the field is null and OnBeforeRender makes no call, just as an empty table gives no call today.

Cameras that lose their GameObject need a removal rule. A camera that is not current and has no GameObject contributes nothing, so it leaves the table. The current camera is the exception. If it were dropped as well, the subclass would be stuck on the last value it received. Keeping it means IsVisible returns false and the value blends toward HiddenValue, which is already what happens today when InfiniteRay is on. Once another camera becomes main, the same update removes the lost one, because the current camera is set before the lost ones are collected.

Removal cannot simply happen inside the foreach over the dictionary, since changing a dictionary while it is enumerated is not safe on every version of the platform. I collect the lost cameras in a list first and remove them afterwards. The list is a field that is cleared at the end of each pass, so an update that finds nothing to remove allocates no new list. Both steps run before the ray loop, so that loop sees only cameras worth testing.

The gradual branch itself, including the half-life formula and the Epsilon check, stays as it is, and so does the Dirty handling in OnBeforeRender. The editor check also stays, so the subclass still gets nothing in editor mode. Moving the flag is safe for subclasses, because initialized is private and they cannot depend on it. The comments that describe one flag for the whole component, and a value per camera handed to UpdateValue, become false and have to be rewritten together with the code.

Subclasses will notice two differences. UpdateValue is called at most once per OnBeforeRender instead of once per followed camera, and the value can step at a camera switch instead of drifting there. A subclass that counted or combined the calls would be affected, but without a camera argument such code could hardly be meaningful. That is worth a quick check in any other subclasses. A short description on UpdateValue should state the new contract for whoever writes the next one.

A test should use a small subclass that records the values it receives. It should switch the main camera from A to B and back, and check for exactly one call per render carrying A's value. It should check that a second camera's first value equals its target. It should take the GameObject away from a former main camera with InfiniteRay off and check that the update completes, then do the same to the current camera and check that the value moves toward HiddenValue. Finally, a single-camera run should give the same sequence as before.

@@ -1,10 +1,10 @@
 /*
  * Base for components that turn whether cameras can see the object into a smoothed number and pass
  * it to the subclass. Each update adds the world's main camera to a per-camera table the first
- * time it is seen and tests each camera's ray. It then blends that camera's value toward
- * VisibleValue or HiddenValue, using the half-life set by TransitionHalfLife. Before render,
- * outside the editor, each camera's value is handed to UpdateValue. The component's first blend
- * takes the target outright.
+ * time it is seen, drops cameras that have lost their GameObject and tests the ray of each camera
+ * left. It then blends that camera's value toward VisibleValue or HiddenValue, using the half-life
+ * set by TransitionHalfLife. Before render, outside the editor, the value of the current main
+ * camera alone is handed to UpdateValue. Each camera's first blend takes the target outright.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,36 @@
         /// Static, so every instance's update advances the same counter.
         /// </summary>
         private static int nextInstanceId;
-        private bool initialized;
+        /// <summary>
+        /// The last main camera an update has seen; its value is the one the subclass gets.
+        /// </summary>
+        private CameraComponent currentCamera;
         private Time halfLife;
 
         private VisibilityRayCastImportance importance;
         private Dictionary<CameraComponent, ValueInfo> cameraValues = new Dictionary<CameraComponent, ValueInfo>();
+        /// <summary>
+        /// Filled and emptied within one update, so the table is not changed while it is walked.
+        /// </summary>
+        private List<CameraComponent> lostCameras = new List<CameraComponent>();
 
         /// <summary>
         /// Per-camera state: Dirty is set by each update and cleared once the value has been
-        /// blended.
+        /// blended. Initialized is set by the camera's first blend, which takes the target
+        /// outright.
         /// </summary>
         class ValueInfo
         {
             public bool Visible;
             public float Value;
             public bool Dirty;
-        }
-
+            public bool Initialized;
+        }
+
+        /// <summary>
+        /// Receives the smoothed value of the current main camera, once before each render outside
+        /// the editor.
+        /// </summary>
         protected abstract void UpdateValue(float value);
 
         public VisibilityRayCastComponent()
@@ -75,38 +88,59 @@
             }
             nextInstanceId++;
 
-            // The world's main camera is followed from the first update it is seen in.
-            CameraComponent camera = World.MainCamera;
-            if (camera != null && !cameraValues.ContainsKey(camera))
-                cameraValues.Add(camera, new ValueInfo());
+            // The current camera is settled first, as it is never among the forgotten ones.
+            FollowMainCamera();
+            ForgetLostCameras();
 
             foreach (KeyValuePair<CameraComponent, ValueInfo> camData in cameraValues)
             {
                 ValueInfo info = camData.Value;
                 info.Dirty = true;
-                // The ray from the camera is infiniteLength long, or else reaches the object.
-                Vector3 position = GameObject.WorldPosition;
-                // With InfiniteRay off, the length passed is the camera-to-object distance itself.
-                if (!IsVisible(camData.Key, position, (infiniteRay ? infiniteLength : Vector3.Distance(camData.Key.GameObject.WorldPosition, position))))
+                info.Visible = IsVisible(camData.Key, GameObject.WorldPosition);
+                UpdateValueInfo(info, delta);
+            }
+        }
+
+        /// <summary>
+        /// Makes the world's main camera the current one and follows it from the first update it is
+        /// seen in. While the world has no main camera, the last one stays current.
+        /// </summary>
+        private void FollowMainCamera()
+        {
+            CameraComponent camera = World.MainCamera;
+            if (camera == null)
+                return;
+
+            currentCamera = camera;
+            if (!cameraValues.ContainsKey(camera))
+                cameraValues.Add(camera, new ValueInfo());
+        }
+
+        /// <summary>
+        /// Drops every camera that has lost its GameObject. The current camera is kept, so that its
+        /// value still blends toward HiddenValue.
+        /// </summary>
+        private void ForgetLostCameras()
+        {
+            foreach (CameraComponent camera in cameraValues.Keys)
+            {
+                if (camera != currentCamera && camera.GameObject == null)
+                    lostCameras.Add(camera);
+            }
+
+            foreach (CameraComponent camera in lostCameras)
+                cameraValues.Remove(camera);
+            lostCameras.Clear();
+        }
+
+        public override void OnBeforeRender(RenderInfo renderInfo)
+        {
+            if (!Editor.Mode)
+            {
+                ValueInfo info;
+                if (currentCamera != null && cameraValues.TryGetValue(currentCamera, out info))
                 {
-                    info.Visible = false;
-                }
-                else
-                {
-                    info.Visible = true;
-                }
-                UpdateValueInfo(info, delta);
-            }
-        }
-
-        public override void OnBeforeRender(RenderInfo renderInfo)
-        {
-            if (!Editor.Mode)
-            {
-                foreach (KeyValuePair<CameraComponent, ValueInfo> camData in cameraValues)
-                {
-                    ValueInfo info = camData.Value;
-                    // Only entries not yet blended since their last update are blended here, with
+                    // The entry is blended here only if it has not been since its last update, with
                     // a third of a frame as the step.
                     if (info.Dirty)
                         UpdateValueInfo(info, Time.frame / 3);
@@ -116,23 +150,29 @@
         }
 
         /// <summary>
-        /// Whether a ray of the length from the camera reaches the position; nothing in the scene
-        /// stops a ray here.
-        /// </summary>
-        private static bool IsVisible(CameraComponent camera, Vector3 position, float length)
-        {
-            return camera.GameObject != null && Vector3.Distance(camera.GameObject.WorldPosition, position) <= length;
+        /// Whether the camera's ray reaches the position; nothing in the scene stops a ray here. A
+        /// camera without a GameObject sees nothing.
+        /// </summary>
+        private bool IsVisible(CameraComponent camera, Vector3 position)
+        {
+            if (camera.GameObject == null)
+                return false;
+
+            float distance = Vector3.Distance(camera.GameObject.WorldPosition, position);
+            // With InfiniteRay off, the ray is as long as the camera-to-object distance itself.
+            float length = infiniteRay ? infiniteLength : distance;
+            return distance <= length;
         }
 
         private void UpdateValueInfo(ValueInfo info, Time delta)
         {
-            // initialized is one flag for the whole component, not per camera, so only the first
-            // camera's first blend jumps straight to its target.
-            bool refreshValue = initialized || info.Dirty;
+            // Initialized is kept per camera, so the first blend of every camera jumps straight to
+            // its target and only later ones are gradual.
+            bool refreshValue = info.Initialized || info.Dirty;
             if (refreshValue)
             {
                 float value = info.Visible ? visibleValue : hiddenValue;
-                if (initialized)
+                if (info.Initialized)
                 {
                     // The value closes 1 - 0.5^(delta / halfLife) of the gap. With delta equal to
                     // the half-life it goes halfway, from 0 to 0.5 toward 1; two half-lives reach
@@ -147,7 +187,7 @@
                 else
                 {
                     info.Value = value;
-                    initialized = true;
+                    info.Initialized = true;
                 }
                 info.Dirty = false;
             }
